The result dialog always shows the replay button as pressable, even when the player's saved gold is below the replay price. Pressing it then does nothing. The dialog stays open with no hint why, and the price shown next to the button gives no clue that it is out of reach.

The replay option should visibly reflect whether it can be paid for. While the gold is short, the button should be disabled and its price drawn in a warning colour that designers can set. The button should come back as soon as the gold is enough again, for example after the ad reward.

At the moment `Open` works out the replay price as 10 times `getReStartCount` and writes it into `txtReplayGold`. `OnClickNext` recomputes the same product. If `getGold` is below that product it returns early, with a comment saying that nothing changes and the dialog stays open. Nothing on screen tells the player this will happen. `btnNext` looks the same whether the player has enough gold or not, and the price text never changes colour. From the player's side the tap simply has no effect, which looks like a broken button rather than a lack of gold.

Gold can also change while the dialog is open. `RewardUnityAd` adds 30 gold and saves it, and it can run from the native callback some time after the click. `UpdateLogic` already rewrites `textGold` every frame from `gameData.getGold`, which shows that the dialog expects the balance to move while it is up. So a check done once in `Open` is not enough. The replay state has to follow the balance the same way the gold label does.

My plan is to give the dialog one method that decides whether the replay is affordable and applies that decision to the screen. It sets `btnNext.interactable` and switches `txtReplayGold.color` between its normal colour and a warning colour. `Open` calls it right after writing the price, so the first frame is correct. `UpdateLogic` calls it every frame next to the gold label refresh, so an ad reward re-enables the button without any extra wiring in `RewardUnityAd` or in the callback in `SpinADS`.

I considered calling the refresh only from `RewardUnityAd`, because that is the one place in this dialog that raises gold while it is open. But `UpdateLogic` already polls `getGold` for `textGold`. Following that pattern is more robust if gold is ever changed from outside the dialog, and one comparison per frame costs nothing. The refresh has to sit before the `m_isAutoEnd` early return so it runs in the normal, player-driven case.

I also considered hiding `btnNext` instead of disabling it. That would clash with the auto-end rule, which already hides the buttons with `SetActive(false)` after more than five restarts. Existing checks rely on `activeSelf` being false exactly in that case. Using `interactable` leaves `activeSelf` untouched, so the two mechanisms stay independent. In auto-end the button is hidden anyway, and its interactable flag does not matter.

Since the price formula would now be needed in three places, I am pulling it into a small private helper that returns 10 times `getReStartCount`. `Open`, `OnClickNext` and the new refresh all use it, so the displayed price, the charged price and the affordability test cannot drift apart. The comment in `Open` that says `OnClickNext` charges the same amount stays true. The comment in `OnClickNext` gains a note that the button already looks disabled when gold is short.

For the colour, I keep whatever colour `txtReplayGold` has in the scene, captured in `AwakeLogic` before anything tints it. I restore that colour when the replay is affordable. The warning colour is a public field defaulting to `Color.red`, so it can be changed in the inspector without touching code. Capturing in `AwakeLogic` rather than `Open` matters. If I read the colour in `Open` after a previous round had left it red, red would become the "normal" colour. The captured field defaults to white only as a fallback for when `txtReplayGold` is not assigned. In that case it is never used anyway, because the refresh checks for null as the rest of the file does.

Take a restart count of 3 and a saved balance of 25 after the round's gold is banked. Today the price reads 30, the button looks ready, and a press returns early with nothing visible happening. With the change, the price still reads "30", but it is drawn in the warning colour and `btnNext` is not interactable. If the player then claims the ad reward, the balance becomes 55. On the next frame 55 is at least 30, so the button becomes interactable and the price goes back to its scene colour. A press then charges 30 and leaves 25, as before.

A second case is a count of 1 and a balance of exactly 10. The test is `getGold >= cost`, which mirrors the existing early return in `OnClickNext` (`getGold < nCost`). So 10 against 10 is affordable, and the button is enabled both before and after the change. With a balance of 9, the button is disabled and the price is tinted. This matches the early return that would refuse the payment anyway.

Callers see no change in text or flow. Tests that open the dialog and read `txtReplayGold.text` still get "10" or "20", or the cost as a string, because the text is written from the same product. Tests that check `btnNext.gameObject.activeSelf` after more than five restarts still see false, since auto-end still hides it. `OnClickNext` keeps its own gold guard, so calling it directly with too little gold still does nothing. A successful call still charges, saves, switches to play and closes. Only `interactable` and the text colour are new observable state.

`getGold` is probably a long, given that `AddGold` receives a long in `Open`. Comparing it with the int price is fine. The helper reads `getReStartCount` at call time. If the refresh runs before the first `Open`, the count could still be from the previous round. That only affects a frame before `Open` recomputes everything, and `Open` calls the refresh itself after incrementing the count.

A test should pin down that after `Open` with gold below the price, `btnNext.interactable` is false and `txtReplayGold.color` equals the warning colour. It should also check that after gold is raised to the price and `UpdateLogic` runs, the button is interactable again and the colour is restored. It should confirm that the price text is unchanged in both states. The boundary where gold equals the price exactly should count as affordable.

@@ -15,6 +15,7 @@
 /// <summary>
 /// Result dialog shown after a round. Open banks the round's gold, counts the restart and shows the
 /// replay cost. The player can pay to replay, go back to the menu, or claim a 30 gold ad reward.
+/// While the saved gold cannot cover the replay, the replay button is disabled and its price tinted.
 /// After more than five restarts the buttons hide and the dialog ends itself after two seconds.
 /// </summary>
 public class UIResultDlg : UIDlgActiveBase
@@ -27,6 +28,14 @@
 
     public Text textGold;
     /// <summary>
+    /// Colour of txtReplayGold while the player cannot pay for a replay.
+    /// </summary>
+    public Color colorReplayShort = Color.red;
+    /// <summary>
+    /// Colour txtReplayGold had at Awake, restored while the replay is affordable.
+    /// </summary>
+    Color m_replayGoldColor = Color.white;
+    /// <summary>
     /// Seconds since Open; time is counted only while m_isAutoEnd is set.
     /// </summary>
     float m_time;
@@ -39,6 +48,10 @@
     protected override void AwakeLogic()
     {
         base.AwakeLogic();
+        if (null != txtReplayGold)
+        {
+            m_replayGoldColor = txtReplayGold.color;
+        }
         if (null != btnNext)
         {
             btnNext.onClick.AddListener(OnClickNext);
@@ -149,9 +162,10 @@
         {
             // The cost is 10 gold per restart, so a count of 3 gives 30; OnClickNext charges the
             // same amount.
-            int replayCost = 10 * XcSingleton<GameInfoMgr>.Instance.getReStartCount;
+            int replayCost = GetReplayCost();
             txtReplayGold.text = replayCost.ToString();
         }
+        RefreshReplayState();
 
         //35%概率弹出广告
         if (UnityEngine.Random.Range(0, 100) < 35 && !InappMgr.Instance.IsHaveInven(0))
@@ -172,6 +186,30 @@
             btnUnityAds.gameObject.SetActive(false);
         }
     }
+    /// <summary>
+    /// Replay price: 10 gold per restart counted so far.
+    /// </summary>
+    int GetReplayCost()
+    {
+        return 10 * XcSingleton<GameInfoMgr>.Instance.getReStartCount;
+    }
+
+    /// <summary>
+    /// Disables the replay button and tints its price while the saved gold cannot cover it.
+    /// </summary>
+    void RefreshReplayState()
+    {
+        bool canAfford = XcSingleton<GameInfoMgr>.Instance.gameData.getGold >= GetReplayCost();
+        if (null != btnNext)
+        {
+            btnNext.interactable = canAfford;
+        }
+        if (null != txtReplayGold)
+        {
+            txtReplayGold.color = canAfford ? m_replayGoldColor : colorReplayShort;
+        }
+    }
+
     void GGChaPin() {
         Debug.Log("此处死亡界面插屏");
         // Both "1" and "2" make every Open call the native GGinit method.
@@ -195,6 +233,9 @@
         {
             textGold.text = XcSingleton<GameInfoMgr>.Instance.gameData.getGold.ToString();
         }
+        // Gold can change while the dialog is open, for example through the ad reward, so the
+        // replay button follows it every frame.
+        RefreshReplayState();
 
         if (!m_isAutoEnd)
         {
@@ -252,8 +293,9 @@
 
     public void OnClickNext()
     {
-        int nCost = 10 * XcSingleton<GameInfoMgr>.Instance.getReStartCount;
-        // With too little gold nothing changes and the dialog stays open.
+        int nCost = GetReplayCost();
+        // With too little gold nothing changes and the dialog stays open; RefreshReplayState
+        // already shows the button as disabled in that case.
         if(XcSingleton<GameInfoMgr>.Instance.gameData.getGold < nCost)
         {
             return;
